WeChat has two names in our pay channel mapping, and only one of them can be read. We send "WX_APP" as the pay type when creating an order, but turning that same name back into a channel logs an error and gives None. An order reply that repeats the name we sent would therefore be treated as an unknown channel.

Please make the WeChat request name readable as WeChat, both in the name lookup and in order replies. "wxpay" must keep working, the names we send must not change, and matching should stay exact and case-sensitive.

The two static methods look like inverses of each other, but for WeChat they are not. GetPayChannelName turns PayChannel.Wechat into "WX_APP", while GetPayChannelType only knows "wxpay" for that channel. The comment on GetPayChannelName admits as much: passing the WeChat name back gives None, while the other channels round-trip. Nothing in the types warns a caller about it, so the trap is only found by reading that comment or by hitting the error.

It matters because both names live in the same field. The dispatcher fills "pay_type" on the create-order request from GetPayChannelName, so a WeChat order goes out as "WX_APP". The reply is read from a field that is also called "pay_type" and goes straight into GetPayChannelType. Today that works only as long as the server translates the name to "wxpay" on the way back. A reply that simply repeats what it was sent ends with channel None and a failure reported through ErrorMsg, although the order is a perfectly ordinary WeChat one.

With concrete values, GetPayChannelType("WX_APP") today compares against "apple", "wxpay", "alipay" and "mirenor", matches none, logs "PayChannel error! WX_APP" and returns PayChannel.None. Afterwards it returns PayChannel.Wechat and logs nothing. GetPayChannelType("wxpay") returns PayChannel.Wechat both before and after, so replies in the present form are unaffected.

The tempting alternative is to make GetPayChannelName return "wxpay", which would give one name everywhere. I rule that out because the value is part of the request that the server receives, and it probably distinguishes an app payment from other WeChat flows. Changing it would alter the protocol to fix a lookup on our side. Widening what we accept is safe in a way that changing what we send is not.

Another option is to special-case "WX_APP" in Parse before the lookup. That would rescue order replies but leave the public method with the same gap, and any other code that keeps the request name and wants the channel again would need its own special case. Since Parse already delegates the decision to GetPayChannelType, teaching the lookup both names covers both uses at once, and Parse itself needs only a comment saying why either name is fine there.

I give the two WeChat names constants, WechatReplyName and WechatRequestName, because the real cause is that two unrelated-looking literals in two methods describe one channel. With the request constant used by both methods, the name we send and the name we can read cannot drift apart. They stay private, since callers should keep going through the methods. The other channels have a single name each, so their literals can stay where they are.

For the lookup I turn the if chain into a switch, where the two WeChat labels can sit on top of each other above a single return. It compares strings exactly as the present == comparisons do, so case still matters: "WXPAY" and "wx_app" are both unknown. A null channel matches no label and falls through to the same error log and None as now. The order of the cases has no effect, because every label is distinct. I do not want to loosen matching to ignore case, because nothing in the two names calls for it.

One consequence deserves attention. Once a reply with "WX_APP" is classified as Wechat, it no longer stops at the unknown-channel failure and is handled like any other WeChat order. That is the aim, but it assumes that such a reply carries the same kind of order details as one marked "wxpay". This is probably so, since both describe the same channel, yet it should be checked against the server before anyone relies on it. Truly unknown names still end up as None and take the existing error path.

Several comments have to move with the behaviour. The one on GetPayChannelName that says the WeChat name gives None becomes false, and the one on GetPayChannelType should state the guarantee that every channel name we send can be read back. The summary at the top of the file is a good place to mention that WeChat has two names, since that is the surprising fact a newcomer needs. PayChannel.None is still outside the round trip: it logs an error and yields an empty string.

A test should pin the round trip for all four real channels, by passing the result of GetPayChannelName to GetPayChannelType and expecting the same channel. Beside that it should check that "wxpay" still gives Wechat, that GetPayChannelName(PayChannel.Wechat) is still exactly "WX_APP", and that "WXPAY", "wx_app" and null still give None. One parse case with "pay_type" set to "WX_APP" and a normal WeChat order should end with channel Wechat and no channel error.

@@ -1,7 +1,8 @@
 /*
  * Parses the server's payment-order reply into a PayOrderInfo and maps pay channel names to and
  * from PayChannel. Parse reads the goods, price, order and product ids, picks the channel from
- * "pay_type", and then reads that channel's own order info.
+ * "pay_type", and then reads that channel's own order info. WeChat has two names, one for requests
+ * and one for replies, and both are read as the same channel.
  */
 using System;
 using LitJson;
@@ -58,6 +59,12 @@
 	}
 	public class PayOrderMsgParser : HttpResponse
 	{
+		// WeChat is the only channel with two names. Order replies normally say "wxpay", while
+		// requests must send "WX_APP"; GetPayChannelType accepts both, and GetPayChannelName
+		// only ever returns the request name.
+		private const string WechatReplyName = "wxpay";
+		private const string WechatRequestName = "WX_APP";
+
 		public ReceiptCacheDataInfo ReceiptCacheData;
 
 		public bool Restore = false;
@@ -87,6 +94,8 @@
 				Data.price = (string)data ["price"];
 				Data.order_id = (string)data ["order_id"];
 				Data.product_id = (string)data ["product_id"];
+				// A WeChat reply may repeat the name the request was sent with, so either of the
+				// two WeChat names is accepted here.
 				string channel = (string)data ["pay_type"];
 				Data.channel = GetPayChannelType (channel);
 				// An unknown "pay_type" leaves Data set with its ids filled and channel None, and
@@ -109,21 +118,21 @@
 			}
 		}
 		/// <summary>
-		/// Uses an exact, case-sensitive match: "wxpay" gives Wechat, while "WXPAY" or null logs an
-		/// error and gives None.
+		/// Reads back every channel name that GetPayChannelName returns, and also the reply name of
+		/// WeChat: "wxpay" and "WX_APP" both give Wechat. The match is exact and case-sensitive, so
+		/// "WXPAY", "wx_app" or null logs an error and gives None.
 		/// </summary>
 		public static PayChannel GetPayChannelType(string channel)
 		{
-			if ("apple" == channel) {
+			switch (channel) {
+			case "apple":
 				return PayChannel.Appstore;
-			} 
-			else if ("wxpay" == channel) { 
+			case WechatReplyName:
+			case WechatRequestName:
 				return PayChannel.Wechat;
-			}
-			else if ("alipay" == channel) {
+			case "alipay":
 				return PayChannel.AliPay;
-			}
-			else if ("mirenor" == channel) {
+			case "mirenor":
 				return PayChannel.MirenorPay;
 			}
 			
@@ -132,9 +141,9 @@
 		}
 
 		/// <summary>
-		/// For Wechat the name is "WX_APP", not "wxpay", so passing it back through
-		/// GetPayChannelType gives None; the other channels round-trip, and None logs an error and
-		/// returns an empty string.
+		/// Gives the name to send as "pay_type" in a request. For Wechat that is "WX_APP", not the
+		/// "wxpay" of the replies. Passing the name back through GetPayChannelType gives the same
+		/// channel again; None has no name, so it logs an error and returns an empty string.
 		/// </summary>
 		public static string GetPayChannelName(PayChannel channel)
 		{
@@ -145,7 +154,7 @@
 				return "alipay";
 			}else if(channel == PayChannel.Wechat)
 			{
-				return "WX_APP";
+				return WechatRequestName;
 			}else if(channel == PayChannel.MirenorPay)
 			{
 				return "mirenor";
